Paying the remaining balance of a purchase order counts voided invoices as money already paid. A line whose only invoice was voided is treated as settled and skipped, and a line with a mix of good and voided invoices gets too small a payment, or even a negative one. Paying a single row already ignores voided invoices, so the two ways of paying disagree about the same line. The balance payment should ignore voided invoices too, both for the order's own vendor and for a vendor picked afterwards, including for zero-total lines. Single-row payments should keep their present results.

There are three places that work out how much has been paid on a line, and they do not agree. The single-row payment sums INVC_amt_paid over InvoiceProp for DocumentState.DetailId and leaves out every invoice whose INVC_status is "V"; it even applies that test twice. The two balance loops sum INVC_amt_paid for the line's PODT_autoinc_key with no status test at all, and the comment in the first loop says so outright. The collection evidently can hold voided rows, or the single-row filter would have no purpose.

The consequence follows from evalAmt = lineItemTotal - paidToDate. Take a line of 250 with one invoice of 250 that has been voided. Today paidToDate is 250, evalAmt is 0, and both loops skip the line, although nothing valid has been paid. A line of 250 with 200 in good standing and 100 voided is worse: paidToDate is 300, evalAmt is -50, which is not zero, so the line is not skipped and a negative amount goes forward. With voided rows left out, the first line gives paidToDate 0 and evalAmt 250, and the second gives 200 and 50.

The first loop has a second dependency on the same data. For a zero-total line it skips when InvoiceProp holds any invoice with that line key, and this count includes voided rows as well. If I corrected only the sum, a zero-total line with a voided invoice would still be regarded as handled. So the count has to follow the same rule, and such a line then gets a fresh 0.00 invoice, just as a zero-total line with no invoice does now. A zero-total line that has a live invoice is still skipped.

The smallest approach would be to append the status test to each lambda. I prefer to state the rule once, because the mismatch comes precisely from repeating it in some places and forgetting it in others. A private property beside InvoiceProp, returning the loaded invoices without status "V", gives all three calculations the same starting point. It takes no line key, so each caller keeps its own comparison against DocumentState.DetailId or item.PODT_autoinc_key. Filtering InvoiceProp itself is tempting but wrong for this job: it is the set of loaded invoices, and other parts of the form probably display voided ones, which still has to be checked before anyone narrows it.

The single-row path moves onto the shared property only so that there is one definition. Its result is the same, since the existing double test and the single test admit the same rows. In the first balance loop I materialise the line's live invoices into a list, because both the sum and the count need them, and the two should look at the same rows. The loop for a chosen vendor needs only the sum.

I leave the overpaid case alone. A line of 250 with 300 paid on live invoices still yields -50 in both loops. That is a genuine overpayment and not an artefact of voiding, and whether a balance payment should offset it is a separate decision. The vendor loop also continues to skip any zero balance, so a zero-total line is skipped there when its live invoices sum to zero. An invoice with a null status still counts as paid, because null is not equal to "V", and that matches the single-row rule.

The comments need care too. The one stating that there is no status filter becomes false, and the remark on the skip condition should speak of live invoices. The summary on InvoiceProp should say that paid-to-date sums go through the filtered view.

A test should fix the amounts for both balance paths: a fully voided 250 line pays 250, a 250 line with 200 live and 100 voided pays 50, and a 250 line with 250 live is skipped. For the order's own vendor it should also cover a zero-total line, once with a voided invoice, which yields a 0.00 invoice, and once with a live one, which yields none. The single-row case with 100 live and 40 voided should still report 100 paid.

@@ -72,8 +72,8 @@
             var DetailPODT_autoinc_key = Convert.ToInt32(GridEncumbrance[rowId, 13]);
             // Paid-to-date sums INVC_amt_paid over loaded invoices for DocumentState.DetailId,
             // skipping status "V"; e.g. invoices of 100 (O) and 40 (V) give 100.
-            var paidToDate = InvoiceProp.Where(o => o.INVC_podt_autoinc_key == DocumentState.DetailId && o.INVC_status != "V")
-                .Where(o => o.INVC_status != "V").Sum(o => o.INVC_amt_paid);
+            var paidToDate = NonVoidInvoices.Where(o => o.INVC_podt_autoinc_key == DocumentState.DetailId)
+                .Sum(o => o.INVC_amt_paid);
 
             // Runs after the grid values are read but before any amount check, so a changed order
             // number rejects the payment without a message here.
@@ -365,17 +365,19 @@
                 {
                     var lineItemTotal = item.PODT_totalp;
 
-                    // Sums every loaded invoice for the line with no status filter, unlike the
-                    // single-row payment path.
-                    paidToDate = InvoiceProp.Where(o => o.INVC_podt_autoinc_key == item.PODT_autoinc_key)
-                        .Sum(o => o.INVC_amt_paid);
+                    // Voided invoices are left out, as in the single-row payment path. Example:
+                    // total 250 with 200 live and 100 voided leaves 50 to pay.
+                    var lineInvoices = NonVoidInvoices
+                        .Where(o => o.INVC_podt_autoinc_key == item.PODT_autoinc_key)
+                        .ToList();
+                    paidToDate = lineInvoices.Sum(o => o.INVC_amt_paid);
 
                     evalAmt = lineItemTotal - paidToDate;
-                    // && binds tighter than ||: skip a zero-total line that already has an
+                    // && binds tighter than ||: skip a zero-total line that already has a live
                     // invoice, or a nonzero line already fully paid. Example: total 250 with 100
                     // paid writes 150; 250 with 250 paid is skipped; a zero-total line with no
-                    // invoice writes a 0.00 invoice.
-                    if (lineItemTotal == 0.0M && InvoiceProp.Count(o => o.INVC_podt_autoinc_key == item.PODT_autoinc_key) > 0 ||
+                    // invoice, or only voided ones, writes a 0.00 invoice.
+                    if (lineItemTotal == 0.0M && lineInvoices.Count > 0 ||
                         lineItemTotal != 0.0M && evalAmt == 0.0M)
                     {
                         continue;
@@ -443,7 +445,10 @@
                 {
                     var lineItemTotal = item.PODT_totalp;
 
-                    paidToDate = InvoiceProp.Where(o => o.INVC_podt_autoinc_key == item.PODT_autoinc_key)
+                    // Voided invoices do not count as paid, so a line whose only invoice was
+                    // voided is paid in full.
+                    paidToDate = NonVoidInvoices
+                        .Where(o => o.INVC_podt_autoinc_key == item.PODT_autoinc_key)
                         .Sum(o => o.INVC_amt_paid);
 
                     evalAmt = lineItemTotal - paidToDate;
@@ -735,10 +740,18 @@
         private List<DimensionModel> LstDimension8 { get; set; }
         private List<DimensionModel> LstDimension9 { get; set; }
         /// <summary>
-        /// Invoices already loaded for the order; every paid-to-date sum in this code reads from
-        /// it.
+        /// Invoices already loaded for the order, voided ones included; paid-to-date sums read it
+        /// through NonVoidInvoices.
         /// </summary>
         private IEnumerable<InvoicesModel> InvoiceProp { get; set; }
+        /// <summary>
+        /// The loaded invoices without status "V". A voided invoice is not money paid, so every
+        /// paid-to-date sum in this code starts here.
+        /// </summary>
+        private IEnumerable<InvoicesModel> NonVoidInvoices
+        {
+            get { return InvoiceProp.Where(o => o.INVC_status != "V"); }
+        }
         private IEnumerable<PurchaseOrderModel> PurchaseOrderProp { get; set; }
         private bool NotificationSound { get; set; }
         private bool AccessAllFunds { get; set; }
